A combined bundle result should announce completion once and count each loader once. Today, if several loaders are already finished when the first of their callbacks arrives, every later callback announces completion again. A bundle requested twice is also subscribed twice, and it weighs double in the reported progress, although repeated dependencies are already dropped.

We want one completion announcement per result, and progress averaged over distinct loaders, so repeated requests no longer skew the figure. The returned bundles must still match the request, repeats included, and the choice of reported error must not change.

The class waits on two groups of loaders, the requested ones in bundls and the rest in dependencies, and treats them almost identically. The constructor subscribes to both, Progress sums both, Error searches both and IsDone scans both. One asymmetry is in how they are filled: a dependency is added only if neither list contains it, while the requested list is copied with AddRange, duplicates and all. Two faults come out of this arrangement, one in how completion is announced and one in how repeated requests are counted.

The completion fault sits in OnCallback. It asks whether IsDone is true and, if so, calls RaiseOnCallback. Nothing records that this has already happened. The check is right only if exactly one loader callback arrives after the whole set is finished. That holds when loaders finish one by one, each calling back before the next is done, but nothing in the class guarantees it.

Take requested [A, B] with dependencies [C], where all three loaders are already done when A's callback runs. Under the present lines A's callback sees IsDone true and raises, then B's does the same, then C's. That is three calls to RaiseOnCallback for one result. With the new lines A's callback sets a flag and raises, and the callbacks from B and C return without doing anything, so there is one call.

The duplicate case reaches the same fault by a shorter route. With requested [A, A] and no dependencies, the subscription loop registers OnCallback on A twice. When A finishes and runs both registrations, IsDone is true each time and the result is raised twice. If the class subscribes once per distinct loader, the second registration never exists.

Whether a subscriber of this result really hears the announcement twice depends on whether RaiseOnCallback in AsyncResult empties its list of callbacks, which I still have to check. If it does, the extra calls are mostly wasted; if it does not, a caller that reacts to completion does its work several times over. Either way, I prefer that this class does not lean on that detail for something it can settle itself.

The progress fault is plain arithmetic. Take requested [A, A, B] with no dependencies, A at 1.0 and B at 0.0. The present loops add 1.0, 1.0 and 0.0 and divide by a count of 3, giving about 0.67, although only one of the two loaders has got anywhere. Over distinct loaders the sum is 1.0, the count is 2 and the result is 0.5. The constructor already takes care that a repeated dependency is not counted twice, so it makes little sense for a repeated request to be.

So I want one list, loaders, holding every distinct loader once, requested ones first and dependencies after them. AddLoaders fills it and is called for each constructor argument in that order. For requested [A, B, A] with dependencies [B, C, C] it ends up as [A, B, C]. The separate dependencies field then has no purpose, because nothing but the waiting, counting and error search needs it. The subscription loop, Progress, Error and IsDone each work on the one list and shed their second half.

I keep bundls as a plain copy of the request. The simplest fix for the duplicates would be to filter that list directly, but it is what Result hands back, and a caller that asked for a bundle twice may well index the returned array by its position in the request. BundleManager builds this result from two lists and returns it, so such callers probably sit behind it. Removing repeats from bundls would shift their positions, which is a much worse change than a slightly wrong progress figure.

For the single announcement I considered counting loader callbacks down and raising at zero. That makes the raise unique by construction, but it moves it from the first callback that finds everything done to the very last one, and it hangs forever if some loader never calls back or miscounts if one calls back twice. Keeping the IsDone test and adding a raised flag leaves the moment of the first announcement as it is and only suppresses the repeats.

The flag has to be set before RaiseOnCallback is called, not after. A subscriber may start other work that causes another loader callback to arrive while the first raise is still running, and that nested call must already find the flag set. The cost is that a subscriber that throws does not get a second chance through a later loader callback. I accept that, since such a retry is an accident of the current code and nothing a caller could sensibly depend on.

One case deserves care: all loaders may be finished before the result is constructed. If a finished loader invokes its callback at once, the announcement happens inside the constructor, before anyone can subscribe to the result. That is equally so today, where every raise in that situation also falls inside the constructor. A caller that subscribes afterwards therefore probably relies on AsyncResult answering immediately when IsDone is true. I need to confirm that, because after this change there is no second raise that could happen to reach a late subscriber.

IsDone keeps its meaning. Being finished is a property of the set of loaders, and asking the same loader twice never changed the answer, so a single scan over distinct loaders returns what the two scans did. I thought about removing finished loaders from a waiting list as they are seen, but a getter that alters a list while calling into other objects is fragile if one of those calls comes back into this class. One Exists call with the existing done latch is enough. With no loaders at all, Exists is false and IsDone is true, so the division in Progress is still not reached with a count of zero.

Error keeps its choice too. The present code looks through the requested loaders first and turns to the dependencies only if none of them has an error. Because loaders is filled in that same order, one Find returns the same first failing loader, and dropping a repeat can never hide an earlier one, since the first occurrence is the one that stays. The text comes straight from that loader as before.

Tests should pin the distinction between the request and the waiting set. With loaders whose state the test controls, requested [A, A, B] should return three entries in Result, report 0.5 when only A is complete, and register one callback on A. A second test should mark several loaders done before delivering any callback and assert that completion is announced once. A third should fail both a requested loader and a dependency and check that the requested loader's error is the one reported.

@@ -1,9 +1,10 @@
 /*
  * Joins several requested bundle loaders and their dependency loaders into one result that
- * completes when all of them have finished. The constructor drops dependencies that are also
- * requested bundles or that repeat, so each such loader is counted once in progress and subscribed
- * once. Each loader callback checks the whole set and raises this result's callbacks once
- * everything is done.
+ * completes when all of them have finished. The constructor gathers the distinct loaders of both
+ * lists into one waiting set, so a loader that is requested twice, or that is both requested and a
+ * dependency, is counted once in progress and subscribed once. The requested list itself is kept
+ * as given for Result. Each loader callback checks the whole set; the first one that finds
+ * everything done raises this result's callbacks, and later ones do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +14,38 @@
     public class MutilLoaderResult : AsyncResult<Bundle[]>
     {
         private List<BundleLoader> bundls = new List<BundleLoader>();
-        private List<BundleLoader> dependencies = new List<BundleLoader>();
+        // Every distinct loader this result waits for: requested ones first, then dependencies.
+        private List<BundleLoader> loaders = new List<BundleLoader>();
         private bool done;
+        // Set just before the callbacks are raised, so that completion is announced only once.
+        private bool raised;
 
         public MutilLoaderResult(List<BundleLoader> bundls, List<BundleLoader> dependencies)
         {
-            // The requested loaders are copied as given, duplicates included.
+            // The requested loaders are copied as given, duplicates included, because Result has
+            // to match the request entry by entry.
             this.bundls.AddRange(bundls);
-            foreach (var item in dependencies)
-            {
-                // For example, requested [A, B] with dependencies [B, C, C] leaves the dependency
-                // list as [C].
-                if (!this.bundls.Contains(item) && !this.dependencies.Contains(item))
-                {
-                    this.dependencies.Add(item);
-                }
-            }
 
-            foreach (var item in this.bundls)
+            // For example, requested [A, B, A] with dependencies [B, C, C] leaves the waiting set
+            // as [A, B, C].
+            AddLoaders(bundls);
+            AddLoaders(dependencies);
+
+            foreach (var item in loaders)
             {
                 item.OnCallback(OnCallback);
             }
+        }
 
-            foreach (var item in this.dependencies)
+        // Appends the loaders that are not in the waiting set yet, keeping their order.
+        private void AddLoaders(List<BundleLoader> items)
+        {
+            foreach (var item in items)
             {
-                item.OnCallback(OnCallback);
+                if (!loaders.Contains(item))
+                {
+                    loaders.Add(item);
+                }
             }
         }
 
@@ -60,21 +68,15 @@
                 {
                     return 1.0f;
                 }
-                // An unweighted average over requested and dependency loaders. With both lists
-                // empty, IsDone is already true, so the division by zero is never reached.
-                float count = 0.0F;
+                // An unweighted average in which every distinct loader weighs the same, however
+                // often it was requested. Without any loader, IsDone is already true, so the
+                // division by zero is never reached.
                 float result = 0f;
-                foreach (var item in bundls)
+                foreach (var item in loaders)
                 {
                     result += item.Progress;
-                    count++;
                 }
-                foreach (var item in dependencies)
-                {
-                    result += item.Progress;
-                    count++;
-                }
-                return result / count;
+                return result / loaders.Count;
             }
         }
 
@@ -87,12 +89,9 @@
                     return null;
                 }
                 //有错误的报出来
-                var error = bundls.Find(l => !string.IsNullOrEmpty(l.Error));
-                if (error != null)
-                {
-                    return error.Error;
-                }
-                error = dependencies.Find(l => !string.IsNullOrEmpty(l.Error));
+                // Requested loaders come first in the list, so their errors win over those of
+                // dependencies.
+                var error = loaders.Find(l => !string.IsNullOrEmpty(l.Error));
                 if (error != null)
                 {
                     return error.Error;
@@ -105,17 +104,12 @@
         {
             get
             {
-                // Set to true once every loader has been seen done, so later reads skip both
-                // scans.
+                // Set to true once every loader has been seen done, so later reads skip the scan.
                 if (done)
                 {
                     return true;
                 }
-                if (bundls.Exists(loader => !loader.IsDone))
-                {
-                    return false;
-                }
-                if (dependencies.Exists(loader => !loader.IsDone))
+                if (loaders.Exists(loader => !loader.IsDone))
                 {
                     return false;
                 }
@@ -126,10 +120,15 @@
 
         protected void OnCallback(IAsyncResult<Bundle> result)
         {
-            if (IsDone)
+            // Several loaders can be done before the first of their callbacks arrives, so more
+            // than one callback may find the whole set finished. Only the first one counts.
+            if (raised || !IsDone)
             {
-                RaiseOnCallback();
+                return;
             }
+            // Set before raising, so that a callback arriving meanwhile does not raise again.
+            raised = true;
+            RaiseOnCallback();
         }
     }
 }
